The player can replace the selection or add to it, by rectangle or by similar units, but has no way to take units out of it. Dropping two marines from a group of ten means selecting the other eight again.

We want both gestures to have a counterpart that deselects: one for the units in a region, one for all on-screen units similar to the one pointed at. Only units that are already selected may be picked for this, and a gesture that hits none of them must leave the selected units as they are. Existing selection behaviour must stay the same. Key bindings are out of scope.

The player object offers four region operations: replace and append, each in a plain and an "alike" form. All of them can only set the selection to something new or make it longer. Nothing shortens it by a chosen part, so the only way to drop a few units is to build the wanted group again from scratch. I want a removing form next to each appending form, with the same parameters, so the input code can call it the way it calls the others.

The obvious implementation is one line: call the existing finder and subtract its result with `ListModule.Except`. That is wrong, because of what the finders do on a miss. When no unit is picked, both `findAlike` and `findByRect` return `self.selection.unitList`. For replace and append this is a neat trick: replacing the selection with itself, or appending units that are all already there, keeps the same units. For removal it is the worst possible answer.

Take a selection of A, B and C and a click on bare ground. The present `findByRect` gives back A, B, C. `Select` sets A, B, C again and `SelectAppend` computes A, B, C plus nothing, so both are harmless. A removal built on that same result computes A, B, C without A, B, C, which is the empty list. A missed click would throw away the whole group, so the finders need another answer on a miss when they serve a removal.

There is a second, quieter problem in the pick itself. `Detail.trySelectOneUnit` receives a world point, the current selection and the list of selectable units in the area. The current selection is probably there so that repeated clicks on overlapping units can prefer one that is not selected yet. That suits adding. For removal it points the wrong way: if a selected unit and an unselected one overlap under the cursor, the pick could land on the unselected one and nothing would be removed.

Both problems have the same shape. The current selection is used in each finder for two things, as a hint for the pick and as the result on a miss, and for removal both should be the empty list. An empty hint means the pick behaves as it does for a player with nothing selected, which has to work for the very first click. An empty result on a miss means there is nothing to subtract. So one local, `current`, can stand in for both uses in each finder, and it is the only thing that differs there apart from the candidates.

The candidates are the remaining part. For removal they should be only the units in the area that are already selected. I move the selectable query into a helper, `findSelectable`, which returns the plain filtered list for the existing operations and the narrowed one for removal. The intersection can be written with `Except` applied twice: take the area's units out of the selection, then take what is left out of the selection again. That uses the same function, and so the same notion of equality, as the append merge, and it keeps the units in selection order. A predicate object would also do, but it would need a new function type for something two calls already express.

With values: the selection is A, B, C and the rectangle holds B and an unselected D. The inner `Except` gives A, C and the outer one gives B, so the candidates are just B. The position predicate keeps B, the finder returns a list with B, and subtracting it from the selection leaves A, C. D never takes part. Had the rectangle held only D, there would be no candidates in it and the pick at the first corner would have nothing of the player's selection to find, so the finder returns the empty list and A, B, C stay.

For the alike form, narrowing applies to the unit that is pointed at, not to the search for similar units. The midpoint pick chooses among selected units, and `UnitQuery.QueryUnits` then returns the units on the screen with that ability group, as it does for the existing forms. Some of these may not be selected, which does no harm, since subtracting a unit that is not in the list changes nothing. Similar units that are selected but off screen stay selected. This mirrors `SelectAlike`, which also reaches only as far as the screen, and it seems right not to drop units the player cannot see.

I considered separate finders for removal, or having the finders return null on a miss with each caller deciding what that means. Separate finders would duplicate the screen conversion and the corner fallback, which must agree between adding and removing or the same gesture would hit different units. Null would put a check in every caller. A trailing optional parameter, `amongSelected`, defaulting to false, leaves four-argument calls to the finders compiling and returning what they return today, and it reads clearly at the two places that pass true.

Two more operations would also mean two more copies of the five-argument `HumanPlayerCore` construction, where only the selection differs. I put that in `replaceSelection`, which takes the new unit list, and let the four existing operations use it too. It makes the same `Unit.Selection.set` call on the same `self.selection` and carries over the camera, groups, minerals and mouse state, so the replace and append results do not move. The merge order in the appends stays as well: current units first, then the new ones.

An empty outcome deserves a thought, because removing the last selected unit passes an empty list to `Unit.Selection.set`. That can already happen today: a `Select` on bare ground with nothing selected falls back to the current, empty list and sets it. So an empty list is not a new kind of input, though whatever `set` does with the rest of the selection state when a filled selection becomes empty still has to be checked.

On a miss the removal still goes through `replaceSelection` with the same units instead of returning early. That matches what a missed `Select` does now, so if `set` refreshes anything besides the list, a missed click has the same effect whichever operation it belongs to. The comments that say the finders return the current selection on a miss, and that the fallback runs when the rectangle holds no unit, are no longer the full story, so they need rewording along with the code.

Callers elsewhere assign `Camera`, read `self.camera` and `self.selection`, and the world tests call `Select` with a 1000 by 1000 resolution and a small rectangle from (480, 365) to (520, 405). None of that changes shape. The new operations depend on the camera at the time of the call, just as the others do, because the corner conversion is shared. Binding them to a key is for the input code and is left out here.

Tests should pin the cases where the naive version fails. Select some units, run the removal over ground with no unit, and the list must be the same as before; then run it over one of them and only that one must be gone, with the others in their old order. A rectangle over an unselected unit must change nothing, and so must the alike form aimed at an unselected unit whose kind is also selected. Removing with the rectangle that made the selection should leave it empty, and a case with a selected and an unselected unit overlapping would guard the narrowing of the candidates.

@@ -35,6 +35,13 @@
         }
 
         /// <summary>
+        /// Makes the given units the selected ones. The camera, groups, minerals and mouse state
+        /// are copied from the current core.
+        /// </summary>
+        private void replaceSelection(FSharpList<IUnit> units) =>
+            self = new HumanPlayerCore(Unit.Selection.set(units, self.selection), self.camera, self.groupList, self.minerals, self.mouseDown);
+
+        /// <summary>
         /// Selects units similar to units from specified region
         /// </summary>
         /// <param name="world">World</param>
@@ -50,7 +57,7 @@
             // it was.
             FSharpList<IUnit> selection = findAlike(world, resolution, area0, area1);
 
-            self = new HumanPlayerCore(Unit.Selection.set(selection, self.selection), self.camera, self.groupList, self.minerals, self.mouseDown);
+            replaceSelection(selection);
         }
 
         /// <summary>
@@ -66,17 +73,28 @@
             var area1 = rect.Item2;
 
             FSharpList<IUnit> selection = findAlike(world, resolution, area0, area1);
-            var xser = self.selection;
-            var yser = self.selection.unitList;
+            var units = self.selection.unitList;
 
             // Except keeps only the found units not already selected, and these go after the
             // current ones. Already selected units keep their order and are never duplicated.
-            self = new HumanPlayerCore(
-                Unit.Selection.set(Operators.op_Append(yser, ListModule.Except(yser, selection)), xser),
-                self.camera,
-                self.groupList,
-                self.minerals,
-                self.mouseDown);
+            replaceSelection(Operators.op_Append(units, ListModule.Except(units, selection)));
+        }
+
+        /// <summary>
+        /// Removes from selection all units similar to the selected unit in the specified region.
+        /// Similar units outside the visible screen stay selected.
+        /// </summary>
+        /// <param name="world">World</param>
+        /// <param name="resolution">Resolution</param>
+        /// <param name="rect">VecI tuple</param>
+        // ReSharper disable once ParameterHidesMember
+        public void SelectRemoveAlike(IWorld world, VecI resolution, Tuple<VecI, VecI> rect)
+        {
+            // The found units may include some that are not selected; Except ignores those. If no
+            // selected unit is picked, nothing is found and every unit stays.
+            FSharpList<IUnit> found = findAlike(world, resolution, rect.Item1, rect.Item2, amongSelected: true);
+
+            replaceSelection(ListModule.Except(found, self.selection.unitList));
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
         {
             FSharpList<IUnit> selection = findByRect(world, resolution, area.Item1, area.Item2);
 
-            self = new HumanPlayerCore(Unit.Selection.set(selection, self.selection), self.camera, self.groupList, self.minerals, self.mouseDown);
+            replaceSelection(selection);
         }
 
         /// <summary>
@@ -106,12 +124,22 @@
             var units = self.selection.unitList;
             // Same merge as the alike append: new units go after the current ones, without
             // duplicates.
-            self = new HumanPlayerCore(
-                Unit.Selection.set(Operators.op_Append(units, ListModule.Except(units, selection)), self.selection),
-                self.camera,
-                self.groupList,
-                self.minerals,
-                self.mouseDown);
+            replaceSelection(Operators.op_Append(units, ListModule.Except(units, selection)));
+        }
+
+        /// <summary>
+        /// Removes from selection all units from specified region
+        /// </summary>
+        /// <param name="world">World</param>
+        /// <param name="resolution">Resolution</param>
+        /// <param name="area">VecI tuple</param>
+        // ReSharper disable once ParameterHidesMember
+        public void SelectRemove(IWorld world, VecI resolution, Tuple<VecI, VecI> area)
+        {
+            // If the region hits no selected unit, nothing is found and every unit stays.
+            FSharpList<IUnit> found = findByRect(world, resolution, area.Item1, area.Item2, amongSelected: true);
+
+            replaceSelection(ListModule.Except(found, self.selection.unitList));
         }
 
         /// <summary>
@@ -127,9 +155,13 @@
         /// <summary>
         /// Only the midpoint of the dragged rectangle is used to pick a unit. Similar units are
         /// then searched for across the whole visible screen, not just inside the rectangle.
-        /// </summary>
-        internal FSharpList<IUnit> findAlike(IWorld world, VecI resolution, VecI tl, VecI br)
-        {
+        /// With <paramref name="amongSelected"/> set, only a selected unit can be picked, and the
+        /// result is empty if there is none.
+        /// </summary>
+        internal FSharpList<IUnit> findAlike(IWorld world, VecI resolution, VecI tl, VecI br, bool amongSelected = false)
+        {
+            var current = amongSelected ? FSharpList<IUnit>.Empty : self.selection.unitList;
+
             // The world area covered by the full screen, from the top-left pixel to the resolution
             // corner.
             var areaVec = new Tuple<Vec, Vec>(screenToWorld(new VecI(0, 0), resolution, self.camera), screenToWorld(resolution, resolution, self.camera));
@@ -137,23 +169,44 @@
             // This is the midpoint of the rectangle. For example, tl (10,20) and br (30,40) give
             // (-20,-20)/2 + (30,40) = (20,30).
             var screenMid = screenToWorld((tl - br) / 2 + br, resolution, self.camera);
-            FSharpList<IUnit> filtered = SeqModule.ToList(SeqModule.Filter(Unit.Unit.isSelectable, world.FindInRect(areaVec)));
-
-            // A null option means no unit was picked; the current selection is then returned
-            // unchanged.
-            if (Detail.trySelectOneUnit(screenMid, self.selection.unitList, filtered) is { } oneUnit)
+            FSharpList<IUnit> filtered = findSelectable(world, areaVec, amongSelected);
+
+            // A null option means no unit was picked. The result is then the current selection
+            // unchanged, or the empty list when picking among selected units.
+            if (Detail.trySelectOneUnit(screenMid, current, filtered) is { } oneUnit)
                 return UnitQuery.QueryUnits(world, areaVec, oneUnit.Value.AbilityGroup);
 
-            return self.selection.unitList;
-        }
-
-        internal FSharpList<IUnit> findByRect(IWorld world, VecI resolution, VecI area0, VecI area1)
-        {
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the selectable units of a world area. With <paramref name="amongSelected"/> set,
+        /// only those already selected are returned, in selection order.
+        /// </summary>
+        private FSharpList<IUnit> findSelectable(IWorld world, Tuple<Vec, Vec> areaVec, bool amongSelected)
+        {
+            FSharpList<IUnit> selectable = SeqModule.ToList(SeqModule.Filter(Unit.Unit.isSelectable, world.FindInRect(areaVec)));
+
+            if (!amongSelected)
+                return selectable;
+
+            // The inner Except gives the selected units outside the area. Taking those out of the
+            // selection leaves the selected units inside it.
+            var units = self.selection.unitList;
+            return ListModule.Except(ListModule.Except(selectable, units), units);
+        }
+
+        internal FSharpList<IUnit> findByRect(IWorld world, VecI resolution, VecI area0, VecI area1, bool amongSelected = false)
+        {
+            // When picking among selected units, a miss must give the empty list and not the
+            // whole selection, or a removal would drop every unit.
+            var current = amongSelected ? FSharpList<IUnit>.Empty : self.selection.unitList;
+
             // The screen corners are converted with the current camera, so the result depends on
             // where the camera is when the call is made.
             var areaVec = new Tuple<Vec, Vec>(screenToWorld(area0, resolution, self.camera), screenToWorld(area1, resolution, self.camera));
 
-            FSharpList<IUnit> filtered = SeqModule.ToList(SeqModule.Filter(Unit.Unit.isSelectable, world.FindInRect(areaVec)));
+            FSharpList<IUnit> filtered = findSelectable(world, areaVec, amongSelected);
 
             var screenZero = areaVec.Item1;
 
@@ -161,15 +214,15 @@
                 new UnitQuery.UnitPositionPredicate(new UnitQuery.RectContainsPredicate(areaVec.Item1, areaVec.Item2)),
                 filtered);
 
-            // An empty F# list has a null tail, so this branch runs when the rectangle contains no
-            // unit. It then falls back to picking a single unit at the world point of the first
-            // corner.
+            // An empty F# list has a null tail, so this branch runs when the rectangle contains none
+            // of the filtered units. It then falls back to picking a single one of them at the
+            // world point of the first corner.
             if (result.TailOrNull == null)
             {
-                if (Detail.trySelectOneUnit(screenZero, self.selection.unitList, filtered) is { } oneUnit)
+                if (Detail.trySelectOneUnit(screenZero, current, filtered) is { } oneUnit)
                     return FSharpList<IUnit>.Cons(oneUnit.Value, FSharpList<IUnit>.Empty);
 
-                return self.selection.unitList;
+                return current;
             }
 
             return result;
